The four kinds of case obligation can only be read by testing each entry's runtime class and then repeating the same code for debt, arrears, dates and suspension. The rules for when an optional value really counts differ quietly from kind to kind, so each reader has to know them and can easily take a date that is not meant to be there.

Callers should be able to go through a case's obligations and read the values common to all kinds in one way, with absent values clearly absent. The XML, the existing fields and existing callers must stay unaffected.

CaseObligationsType holds its content in Items, an object array. That suits XmlSerializer, because the runtime class of each entry decides its element name. It gives a reader nothing, though: an entry is an object, and before anything can be read from it the caller has to find out which of the four classes it is.

Once the class is known, most of what follows is the same for each. All four kinds carry an identifier, a payment date, proceedings, objections, a debt, arrears and a property list. I know that the order entity goes through these classes separately, reading Debt and Arrears from each and choosing between ID and IDProperty for the substitute care kind. The repetition comes from the types having no common ground, not from any real difference in the data.

The awkward part is the small differences. CallSent has no flag on CaseObligationsTypeCaseObligation and on the executive kind, is governed by CallSentSpecified on the alimony kind, and does not exist on the substitute care kind. Unsuspended has a flag on two kinds and none on the other two. Substitute care has no SuspendedFrom at all. Code written for one kind and copied to another therefore compiles happily while applying the wrong rule.

The tidy-looking answer is an abstract base class holding the shared fields, and I reject it. XmlSerializer writes inherited members before those of the derived class, so the order of elements would shift: on the executive kind, for instance, PaymentDate would come ahead of ExecutiveType. This is a protocol format, and the receiving side probably validates order. The field declarations must therefore stay exactly where they are.

An interface avoids that. Fields cannot implement interface members, so each class needs small properties, and I make them explicit implementations. An explicit implementation is not a public member of the class, and XmlSerializer looks only at public fields and properties, so it never sees them. It also lets the interface use the same names as the fields, since inside the class the plain name ID still means the field. Public properties beside the fields would need other names.

I call the interface ICaseObligationsItem, after the Items array whose entries it describes. It is read-only. Converters fill these objects through the concrete fields and have to choose a class anyway, so writing through a shared view would only raise the question of what setting SuspendedFrom means on a kind that has none.

For optional values the view should answer one question: would this value be in the XML? So CallSent, SuspendedFrom and SuspendedTo become nullable dates, null when the flag is false or when the kind lacks the field. Where CallSent has no flag I return the date as it stands, even the unset 0001-01-01, because that is what gets written. Turning that into null would make the view disagree with the document, and a caller who wants to hide a default date can still do so.

Unsuspended becomes a boolean, IsUnsuspended, since the object itself carries no information beyond being there. On the two kinds with a flag, the value appears only when the flag is true and the object is not null, so the property needs both conditions. On the alimony and substitute care kinds the null test is enough.

Take an alimony obligation with CallSent set to 2014-03-05 and CallSentSpecified false. That is a real combination, as one converter assigns the date and then sets the flag to false. Today a reader who takes the field gets 2014-03-05, a date the XML would omit, unless it remembers the flag. Through the view CallSent is null. With the flag true, the same object gives 2014-03-05 both ways.

Take next a CaseObligationsTypeCaseObligation with Unsuspended holding a new object and UnsuspendedSpecified false. A plain null test on the field says it is unsuspended, while the serializer leaves the element out. IsUnsuspended returns false here, and true once the flag is set. An alimony obligation with the same object has no flag, so it is true straight away.

The array also needs a way in, or every caller would start with a cast of its own. I add EnumerateItems to CaseObligationsType, which yields each entry as ICaseObligationsItem. A null Items gives an empty sequence, because a case built without obligations should not need a special check before a loop. Null entries are skipped so the loop body can rely on having an object. Being a method, it does not concern the serializer either. I leave Items typed as object[], since existing code assigns arrays to it and the element mapping rests on it.

If some foreign class ends up in Items, the cast throws InvalidCastException when the enumeration reaches it. I prefer that to dropping the entry silently: the four declared classes are the only ones Items may hold, so anything else is a programming mistake, and a debt missing from a list would be far harder to notice. The method is an iterator, so the failure comes during the loop and not at the call itself.

Values that belong to only some kinds, such as AsFor, ExecutiveType or Signature, stay out of the interface. Putting them in would mean members that are null for most kinds for no better reason than absence, and a caller who needs them is already doing work specific to one kind. Every entry is still its own class, so a type test inside the loop keeps working. The opening comment should mention the shared view, since someone reading it to learn the mappings needs to know that it plays no part in them.

A test should first pin down the format: serialize one obligation of each kind with every field filled, and check that the elements and their order match the output from before the change. Then it should put all four kinds into Items, enumerate them, and compare the common values with the fields. The cases most worth having are the alimony CallSent with its flag both ways, the null CallSent and SuspendedFrom of substitute care, Unsuspended set without its flag on the two flagged kinds, and a null Items giving no entries.

@@ -5,7 +5,8 @@
  * classes. The runtime class of each value picks its element name on write, and the element name
  * picks the class on read. Optional value fields follow the XmlIgnore'd xxxSpecified pattern, and
  * date fields keep only the day. A field with a DefaultValue is left out of the XML while it holds
- * that value.
+ * that value. The four case obligation kinds also share a read-only view of their common values,
+ * which plays no part in the XML.
  */
 using System.Collections.Generic;
 
@@ -341,6 +342,51 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Property", IsNullable=false)]
         public PropertiesTypeProperty[] Properties;
+    }
+    
+    /// <summary>
+    /// Read-only view of the values common to the four obligation kinds. Each kind implements it
+    /// explicitly, so XmlSerializer, which looks only at public members, does not see it. An
+    /// optional value is null here when it would be left out of the XML.
+    /// </summary>
+    public interface ICaseObligationsItem {
+        
+        string ID { get; }
+        
+        string IDProperty { get; }
+        
+        System.DateTime PaymentDate { get; }
+        
+        string Proceedings { get; }
+        
+        string Objections { get; }
+        
+        /// <summary>
+        /// Null when the kind has no such date or its flag is false. A kind without a flag gives
+        /// the date as it stands, 0001-01-01 if unset.
+        /// </summary>
+        System.DateTime? CallSent { get; }
+        
+        MoneyType Debt { get; }
+        
+        MoneyType Arrears { get; }
+        
+        PropertiesTypeProperty[] Properties { get; }
+        
+        /// <summary>
+        /// Null when the kind has no such date or its flag is false.
+        /// </summary>
+        System.DateTime? SuspendedFrom { get; }
+        
+        /// <summary>
+        /// Null when its flag is false.
+        /// </summary>
+        System.DateTime? SuspendedTo { get; }
+        
+        /// <summary>
+        /// True when an Unsuspended element would be written.
+        /// </summary>
+        bool IsUnsuspended { get; }
     }
     
     /// <summary>
@@ -354,13 +400,29 @@
         [System.Xml.Serialization.XmlElementAttribute("CaseObligation", typeof(CaseObligationsTypeCaseObligation))]
         [System.Xml.Serialization.XmlElementAttribute("SubstituteCareCaseObligation", typeof(CaseObligationsTypeSubstituteCareObligation))]
         public object[] Items;
+        
+        /// <summary>
+        /// Gives the items in order through their common view. Null entries are skipped, and null
+        /// Items gives an empty sequence. An item of any other class throws InvalidCastException
+        /// when it is reached.
+        /// </summary>
+        public IEnumerable<ICaseObligationsItem> EnumerateItems() {
+            if (Items == null) {
+                yield break;
+            }
+            foreach (object item in Items) {
+                if (item != null) {
+                    yield return (ICaseObligationsItem)item;
+                }
+            }
+        }
     }
     
     /// <summary>
     /// PaymentDate and CallSent have no flag and are always written, as 0001-01-01 if unset.
     /// SuspendedFrom, SuspendedTo and Unsuspended go out only when their Specified flags are true.
     /// </summary>
-    public class CaseObligationsTypeCaseObligation {
+    public class CaseObligationsTypeCaseObligation : ICaseObligationsItem {
         
         public string ID;
         
@@ -407,13 +469,37 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UnsuspendedSpecified;
+        
+        string ICaseObligationsItem.ID { get { return ID; } }
+        
+        string ICaseObligationsItem.IDProperty { get { return IDProperty; } }
+        
+        System.DateTime ICaseObligationsItem.PaymentDate { get { return PaymentDate; } }
+        
+        string ICaseObligationsItem.Proceedings { get { return Proceedings; } }
+        
+        string ICaseObligationsItem.Objections { get { return Objections; } }
+        
+        System.DateTime? ICaseObligationsItem.CallSent { get { return CallSent; } }
+        
+        MoneyType ICaseObligationsItem.Debt { get { return Debt; } }
+        
+        MoneyType ICaseObligationsItem.Arrears { get { return Arrears; } }
+        
+        PropertiesTypeProperty[] ICaseObligationsItem.Properties { get { return Properties; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedFrom { get { return SuspendedFromSpecified ? SuspendedFrom : (System.DateTime?)null; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedTo { get { return SuspendedToSpecified ? SuspendedTo : (System.DateTime?)null; } }
+        
+        bool ICaseObligationsItem.IsUnsuspended { get { return UnsuspendedSpecified && Unsuspended != null; } }
     }
     
     /// <summary>
     /// Differs from CaseObligation in three ways: there is no Type, CallSent is optional through
     /// CallSentSpecified, and Unsuspended has no flag, so it is written whenever it is not null.
     /// </summary>
-    public class CaseObligationsTypeAlimonyObligation {
+    public class CaseObligationsTypeAlimonyObligation : ICaseObligationsItem {
         
         public string ID;
         
@@ -454,6 +540,30 @@
         public bool SuspendedToSpecified;
         
         public object Unsuspended;
+        
+        string ICaseObligationsItem.ID { get { return ID; } }
+        
+        string ICaseObligationsItem.IDProperty { get { return IDProperty; } }
+        
+        System.DateTime ICaseObligationsItem.PaymentDate { get { return PaymentDate; } }
+        
+        string ICaseObligationsItem.Proceedings { get { return Proceedings; } }
+        
+        string ICaseObligationsItem.Objections { get { return Objections; } }
+        
+        System.DateTime? ICaseObligationsItem.CallSent { get { return CallSentSpecified ? CallSent : (System.DateTime?)null; } }
+        
+        MoneyType ICaseObligationsItem.Debt { get { return Debt; } }
+        
+        MoneyType ICaseObligationsItem.Arrears { get { return Arrears; } }
+        
+        PropertiesTypeProperty[] ICaseObligationsItem.Properties { get { return Properties; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedFrom { get { return SuspendedFromSpecified ? SuspendedFrom : (System.DateTime?)null; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedTo { get { return SuspendedToSpecified ? SuspendedTo : (System.DateTime?)null; } }
+        
+        bool ICaseObligationsItem.IsUnsuspended { get { return Unsuspended != null; } }
     }
     
     /// <summary>
@@ -461,7 +571,7 @@
     /// ExecutiveObligationDate, PaymentDate and CallSent have no flags and are always written. The
     /// suspension dates and Unsuspended follow the same flag rules as CaseObligation.
     /// </summary>
-    public class CaseObligationsTypeExecutiveObligation {
+    public class CaseObligationsTypeExecutiveObligation : ICaseObligationsItem {
         
         public string ID;
         
@@ -509,13 +619,37 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UnsuspendedSpecified;
+        
+        string ICaseObligationsItem.ID { get { return ID; } }
+        
+        string ICaseObligationsItem.IDProperty { get { return IDProperty; } }
+        
+        System.DateTime ICaseObligationsItem.PaymentDate { get { return PaymentDate; } }
+        
+        string ICaseObligationsItem.Proceedings { get { return Proceedings; } }
+        
+        string ICaseObligationsItem.Objections { get { return Objections; } }
+        
+        System.DateTime? ICaseObligationsItem.CallSent { get { return CallSent; } }
+        
+        MoneyType ICaseObligationsItem.Debt { get { return Debt; } }
+        
+        MoneyType ICaseObligationsItem.Arrears { get { return Arrears; } }
+        
+        PropertiesTypeProperty[] ICaseObligationsItem.Properties { get { return Properties; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedFrom { get { return SuspendedFromSpecified ? SuspendedFrom : (System.DateTime?)null; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedTo { get { return SuspendedToSpecified ? SuspendedTo : (System.DateTime?)null; } }
+        
+        bool ICaseObligationsItem.IsUnsuspended { get { return UnsuspendedSpecified && Unsuspended != null; } }
     }
     
     /// <summary>
     /// AsFor is optional and PaymentDate is always written. There is no Title, CallSent or
     /// SuspendedFrom, only an optional SuspendedTo, and Unsuspended has no flag.
     /// </summary>
-    public class CaseObligationsTypeSubstituteCareObligation {
+    public class CaseObligationsTypeSubstituteCareObligation : ICaseObligationsItem {
         
         public string ID;
         
@@ -548,6 +682,30 @@
         public bool SuspendedToSpecified;
         
         public object Unsuspended;
+        
+        string ICaseObligationsItem.ID { get { return ID; } }
+        
+        string ICaseObligationsItem.IDProperty { get { return IDProperty; } }
+        
+        System.DateTime ICaseObligationsItem.PaymentDate { get { return PaymentDate; } }
+        
+        string ICaseObligationsItem.Proceedings { get { return Proceedings; } }
+        
+        string ICaseObligationsItem.Objections { get { return Objections; } }
+        
+        System.DateTime? ICaseObligationsItem.CallSent { get { return null; } }
+        
+        MoneyType ICaseObligationsItem.Debt { get { return Debt; } }
+        
+        MoneyType ICaseObligationsItem.Arrears { get { return Arrears; } }
+        
+        PropertiesTypeProperty[] ICaseObligationsItem.Properties { get { return Properties; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedFrom { get { return null; } }
+        
+        System.DateTime? ICaseObligationsItem.SuspendedTo { get { return SuspendedToSpecified ? SuspendedTo : (System.DateTime?)null; } }
+        
+        bool ICaseObligationsItem.IsUnsuspended { get { return Unsuspended != null; } }
     }
     
     /// <summary>
